In a dual-input path, the input 1 route and the input 2 route of the same format leg get exactly the same name: the path name followed by the format name. Anyone reading the routes by name cannot tell which input a name belongs to.

Let whoever builds the export data optionally give a label for either input. The label should sit between the path name and the format name in that input's route names. An input with no label, or a blank one, keeps today's name. Code that supplies no labels must work as it does now and get identical names.

The constructor fills two arrays in one loop, one entry per format name for each input. The two entries made in a pass differ in their routing point, Input against Input2, but the name passed to both is the same expression: PathName, a space, and formatNames[i]. So the name says which path and which leg it is, and nothing about which input. The routing point still separates them for code, but not for a person who only has the name in front of them.

Take a path called "Studio A" with format names L and R. Today input 1 gets "Studio A L" and "Studio A R", and input 2 gets "Studio A L" and "Studio A R" again. GetAllRouteInfos yields the two inputs of a leg one after the other, so a consumer that prints names sees each one twice in a row. With the labels "Main" and "Backup", input 1 should give "Studio A Main L" and "Studio A Main R", and input 2 "Studio A Backup L" and "Studio A Backup R".

I could hard-code a suffix such as 1 and 2 instead of taking labels. That would change every name existing callers receive, and those names probably end up in exported files that people compare or search. The words that suit the two inputs also depend on the installation, so the caller is the one who knows them. Making it opt-in keeps current output as it is and puts the choice where the knowledge sits.

For the shape, I prefer a second constructor to optional parameters on the present one. Optional parameters would alter the signature that already compiled assemblies bind to, and this type sits in a shared types library, so an overload is the safer form. The four-argument constructor delegates to the new one with null for both labels, which leaves a single loop to maintain. FormatWidth is still taken from formatNames.Length, and a null formatNames still fails at that same expression.

The name itself moves into a small private method, since both inputs need the same rule and the label check would otherwise appear twice inside the loop. It returns the present two-part name when the label is null, empty or only whitespace, and the three-part name otherwise. Treating whitespace as no label avoids names with a run of spaces in the middle. A label that has real text is used exactly as given, without trimming. The two labels are independent, so labelling only the second input is allowed: with null and "Backup", the first leg gives "Studio A L" and "Studio A Backup L".

I don't reject two equal labels. The names would then coincide again, but that is no worse than today, and throwing from a constructor of plain export data seems out of proportion. I also don't keep the labels as properties. They only matter for composing names, and a new serialized member would touch the stored contract for no gain.

One consequence deserves attention. The CSV export takes the name for a row from the input 1 entry alone, while it takes the device name and patch info from both inputs. If a caller labels input 1 and that data goes to the CSV, the row name will probably carry the input 1 label even though the row covers both inputs. That happens only when a caller asks for labels, and labelling just input 2 avoids it, so I leave the export alone and say in the constructor's summary where the label goes.

Tests should pin the unlabelled case first: the four-argument constructor with L and R gives the same two names for both inputs as now, and null or blank labels through the longer constructor give those same names. Then come both labels set, and only one set, checking the names on each array. A last check that GetAllRouteInfos still yields input 1 before input 2 for each leg with labels in place would confirm that only the names differ.

@@ -1,7 +1,8 @@
 /*
  * Holds the export data for a path with two inputs, keeping one route entry per format leg for
- * each input. The detailed constructor builds both arrays from the format names. GetAllRouteInfos
- * walks the two arrays in step and relies on FormatWidth matching their lengths.
+ * each input. The detailed constructors build both arrays from the format names, and one of them
+ * also takes a label per input so that the two routes of a leg can be told apart by name.
+ * GetAllRouteInfos walks the two arrays in step and relies on FormatWidth matching their lengths.
  */
 using ProtoBuf;
 using System;
@@ -16,10 +17,21 @@
     {
         public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name,
                                        string[] formatNames)
+            : this(regularity, displayRegular, name, formatNames, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the path with an optional label for each input. A label goes between the path name
+        /// and the format name in that input's route names; a null or blank label is left out.
+        /// </summary>
+        public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name,
+                                       string[] formatNames, string input1Label, string input2Label)
             : base(regularity, displayRegular, name)
         {
             // formatNames must be non-null; its length sets FormatWidth and both array sizes. With
-            // names L and R, each array gets two entries, named after the path plus L or R.
+            // names L and R, each array gets two entries, named after the path, the input's label
+            // if there is one, and L or R.
             FormatWidth = formatNames.Length;
             Input1RouteInfo = new InputRouteInfo[FormatWidth];
             Input2RouteInfo = new InputRouteInfo[FormatWidth];
@@ -30,11 +42,11 @@
                 var formatLeg = i + 1;
                 Input1RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular),
                                                         RoutingAssignerArgs.RoutingPoint.Input,
-                                                        PathName + " " + formatNames[i],
+                                                        BuildRouteName(formatNames[i], input1Label),
                                                         formatLeg);
                 Input2RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular),
                                                         RoutingAssignerArgs.RoutingPoint.Input2,
-                                                        PathName + " " + formatNames[i],
+                                                        BuildRouteName(formatNames[i], input2Label),
                                                         formatLeg);
             }
         }
@@ -66,5 +78,19 @@
                 yield return Input2RouteInfo[i];
             }
         }
+
+        /// <summary>
+        /// Names the route of one leg: the path name, then the input's label if it has one, then
+        /// the format name.
+        /// </summary>
+        private string BuildRouteName(string formatName, string inputLabel)
+        {
+            if (string.IsNullOrWhiteSpace(inputLabel))
+            {
+                return PathName + " " + formatName;
+            }
+
+            return PathName + " " + inputLabel + " " + formatName;
+        }
     }
 }
